The per-frame placement of the place-value graduations is harder to read than it should be. It looks up the same spawner and its horizontal scale again and again, sets a scale value that is overwritten before use, and repeats the step that puts an element at a world point's canvas position. Tidy this so each step is stated once, with every tick and the line landing exactly where they do now, at the same size.

Each pass of the loop in LateUpdate indexes placeValueRail.Spawners five times for one element: once for the position, twice for the left-edge shift and twice for the scale. The value transform.lossyScale.x is spelled out in full in both the shift and the scale, so a reader has to compare two long expressions to see that they use the same number. The scale variable starts at 1f and is overwritten before anything reads it, which suggests a default that never applies. The nested Mathf.Max and Mathf.Min are simply a clamp to the range 0 to 1.

The other repetition spans two methods. Setup converts the camera's ground point with worldToUISpace(cam, canvas, ...) and assigns the result to the line's position, and the loop does the same for each graduation. Both always pass the same camera and canvas. I want a small private method, PlaceOnCanvas, that takes a Transform and a world point and does that one job. A Transform parameter suits both callers, because the loop already holds its graduation as a Transform and line.transform is one as well. I leave worldToUISpace itself alone: it is public and takes its camera and canvas as arguments, so code elsewhere may probably call it with others.

In the loop I take the spawner and its lossyScale.x into locals once, then use them for both the shift and the scale. I use var for the spawner, since its type is not named in these lines. A foreach is tempting, but the index is still needed to pair graduations[i] with its spawner, so the for loop stays. Mathf.Clamp01 replaces the nested calls and gives the same result below 0, between 0 and 1, and above 1. Reading the scale once instead of twice is safe because the only thing that happens between the two reads today is moving the graduation, which should not affect a spawner's scale unless the spawner sits under it in the hierarchy, and that is very unlikely here.

As an example, take a spawner at x = 3 with Size 2, lossyScale.x 0.5 and ScaleCam 3. Today the shift is 2 * 0.5 * 0.5 = 0.5, so the point handed to the conversion has x = 2.5, and the scale product 1.5 is cut to 1. With the new lines worldScaleX is 0.5, the shift is again 0.5, and Clamp01(1.5) is 1. With ScaleCam 1 instead, both forms give 0.5. The multiplication order is unchanged too, so no rounding difference creeps in.

A test should pin down the behaviour rather than the structure: for a spawner with known Size, scale and ScaleCam, the graduation's position equals worldToUISpace of the left-edge point, and its local scale is 0 for a negative product, the product itself inside the range, and 1 above it. One more check should confirm that after Setup the line sits at the converted camera position with y set to 0.

@@ -46,8 +46,15 @@
             // Setting y to 0 projects the camera onto the ground plane, so the line marks the
             // point under the camera.
             cameraPosition.y = 0;
-            var pos = worldToUISpace(cam, canvas, cameraPosition);
-            line.transform.position = pos;
+            PlaceOnCanvas(line.transform, cameraPosition);
+        }
+
+        /// <summary>
+        /// Moves a UI element to the canvas position that matches a world point seen by cam.
+        /// </summary>
+        private void PlaceOnCanvas(Transform element, Vector3 worldPos)
+        {
+            element.position = worldToUISpace(cam, canvas, worldPos);
         }
 
         void LateUpdate()
@@ -57,18 +64,18 @@
             for (int i = 0; i < placeValueRail.Spawners.Count; i++)
             {
                 Transform graduation = graduations[i];
-                Vector3 spawnerPos = placeValueRail.Spawners[i].transform.position;
+                var spawner = placeValueRail.Spawners[i];
+                float worldScaleX = spawner.transform.lossyScale.x;
+
                 // Shifts to the spawner's left edge, half its world width. Size 2 with
                 // lossyScale.x 0.5 moves it 0.5 units left.
-                spawnerPos.x -= placeValueRail.Spawners[i].Size * 0.5f * placeValueRail.Spawners[i].transform.lossyScale.x;
-                graduation.position = worldToUISpace(cam, canvas, spawnerPos);
+                Vector3 leftEdge = spawner.transform.position;
+                leftEdge.x -= spawner.Size * 0.5f * worldScaleX;
+                PlaceOnCanvas(graduation, leftEdge);
 
-                float scale = 1f;
                 // Clamped to the range 0 to 1: lossyScale.x 0.5 times ScaleCam 3 gives 1.5, which
                 // becomes 1, so ticks never grow past prefab size.
-                scale = Mathf.Max(0, Mathf.Min(1, placeValueRail.Spawners[i].transform.lossyScale.x * placeValueRail.Spawners[i].ScaleCam));
-
-                graduation.localScale = Vector3.one * scale;
+                graduation.localScale = Vector3.one * Mathf.Clamp01(worldScaleX * spawner.ScaleCam);
             }
         }
 
